The alert dialog menu item repeats itself in two spots. Each dialog type spells out the full resource path of its icon, although only the file name at the end differs. The menu height is a hand-kept table of width and height pairs, although every height follows a single ratio. A moved asset folder or a new supported width therefore means several matching updates, and a typo in one would go unnoticed. State each fact once. Titles, icon paths, heights, the order of notifications and the result for unsupported widths must all stay exactly as they are.

The DialogType setter picks a title and an icon for each of four named types. Every one of those branches assigns DialogTitle and then DialogIcon, and every icon is a complete literal beginning with /IXVEVO.Omen.Core.UI.Common;component/Assets/. The only parts that carry information are the title resource and the file name. The prefix is written four times, and a slip in one copy would still compile and would probably only show up as a missing picture in one kind of dialog.

MenuHeight has the same trouble in numeric form. It switches on MenuWidth and returns a literal height for each of nine widths, while the comment above the cases explains that each height is about 0.7 times the width. The rule lives in prose and the results live in code, so nothing ties the two together. Someone adding a width has to do the arithmetic by hand and remember that 343 is rounded down.

For the icons I want the folder in one private constant and the pair of assignments in one small private method, SetTitleAndIcon, which takes the title and the icon file name. Each branch then says only what is specific to its type. A dictionary keyed by DialogType would also work, but it would capture the Resources strings once, when it is built, whereas the switch reads them on each assignment. If the UI culture can change at run time, that would alter which text appears, so I keep the switch.

The order inside the helper matters a little. Today the title is set before the icon, and both are set before _dialogType takes the new value. A handler reacting to the title change can therefore still read the old icon and the old DialogType. The helper assigns in the same order and the field is still written last, so that sequence does not move. The default branch, which starts by setting DialogTitle to null, keeps its own assignments. Routing it through the helper would need a null check on the file name just for that case.

For the height I keep the list of supported widths as stacked case labels sharing one return. Dropping the list and computing for any width would be shorter, but an unlisted width such as 450 gives NaN today, and it would suddenly become 315. NaN usually means automatic sizing for a WPF height, so a view may well depend on it. The list is a real restriction, and only the heights are redundant.

The arithmetic needs care. Multiplying by 0.7 and truncating is the obvious form, but 0.7 has no exact binary representation: in double precision 700 * 0.7 lands just under 490 and would truncate to 489. Multiplying by 7 first and dividing by 10 avoids this, because the product is a whole number for every listed width. The cast to int then discards only a genuine fraction. MenuWidth is inherited, and the expression gives the same values whether it is an integer or a floating-point property, which Math.Floor would not offer, since an int argument is ambiguous between its overloads.

Two inputs show the equivalence. With MenuWidth at 343 the present code returns the literal 240; the new expression forms 2401, divides to 240.1, or to 240 in integer arithmetic, and returns 240. With DialogType set to Warning, the icon today is the full literal ending in icon_alert_red.png; afterwards it is the constant followed by that file name, which is the same string. Callers assign DialogType.Warning to an existing dialog or build the item with an initializer, and neither needs to change, because both new members are private.

A test should pin all nine widths to their current heights, with 343 and 700 the most telling, plus one unlisted width that must stay NaN. For the setter, it should check the title and the complete icon path for each of the four types, and that the title notification arrives before the icon one when both values change. Comparing against full path strings, not against the constant, is what would catch a lost slash between folder and file name.

@@ -12,6 +12,11 @@
 {
     public class AlertDialogMenuItem : MenuItem
     {
+        /// <summary>
+        /// Resource folder that holds every dialog icon. The trailing slash is part of the value.
+        /// </summary>
+        private const string IconFolder = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/";
+
         /// <summary>
         /// The initializer sets only this field and skips the setter, so DialogTitle and DialogIcon
         /// stay null until DialogType is assigned.
@@ -30,20 +35,16 @@
                 switch (value)
                 {
                     case DialogType.Alert:
-                        DialogTitle = Resources.Text_Alert_Uppercase;
-                        DialogIcon = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_alert_red.png";
+                        SetTitleAndIcon(Resources.Text_Alert_Uppercase, "icon_alert_red.png");
                         break;
                     case DialogType.Warning:
-                        DialogTitle = Resources.Text_Warning_Capital;
-                        DialogIcon = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_alert_red.png";
+                        SetTitleAndIcon(Resources.Text_Warning_Capital, "icon_alert_red.png");
                         break;
                     case DialogType.Reminder:
-                        DialogTitle = Resources.Reminder;
-                        DialogIcon = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_Reminder.png";
+                        SetTitleAndIcon(Resources.Reminder, "icon_Reminder.png");
                         break;
                     case DialogType.Info:
-                        DialogTitle = Resources.Text_INFO;
-                        DialogIcon = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_info_blue.png";
+                        SetTitleAndIcon(Resources.Text_INFO, "icon_info_blue.png");
                         break;
                     default:
                         DialogTitle = null;
@@ -55,6 +56,15 @@
                 // raises no change notification of its own. Only the title and icon notify.
                 _dialogType = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the title first and then the icon, which is a file name inside IconFolder.
+        /// </summary>
+        private void SetTitleAndIcon(string title, string iconFileName)
+        {
+            DialogTitle = title;
+            DialogIcon = IconFolder + iconFileName;
         }
 
         #endregion
@@ -131,18 +141,19 @@
                 // Dynamic height
                 switch (MenuWidth)
                 {
-                    // Each listed width maps to a height of about 0.7 times the width. For
-                    // example, 400 gives 280, and 343 gives 240 after rounding down from 240.1.
-                    // Any other width falls through to NaN.
-                    case 200: return 140;
-                    case 343: return 240;
-                    case 400: return 280;
-                    case 500: return 350;
-                    case 600: return 420;
-                    case 700: return 490;
-                    case 800: return 560;
-                    case 900: return 630;
-                    case 1000: return 700;
+                    // Only these widths have a fixed height. Any other width falls through to NaN.
+                    case 200:
+                    case 343:
+                    case 400:
+                    case 500:
+                    case 600:
+                    case 700:
+                    case 800:
+                    case 900:
+                    case 1000:
+                        // 0.7 times the width, rounded down: 343 gives 240, not 240.1. Multiplying
+                        // by 7 first keeps the product exact, which a factor of 0.7 would not.
+                        return (int)(MenuWidth * 7 / 10);
                 }
 
                 return double.NaN;
